Reading DE repeatedly for the same stored measurement runs the full DE2000 calculation each time, although neither the plaque reading nor the measurement has changed. Repeated reads should cost almost nothing, while storing a new measurement must still give its own fresh result.

DE is a plain property, but every read calls CalculateDE with EDeltaEType.DE2000 on the plaque LAB and the measured LAB. A caller has no reason to expect a property to cost that much, and anything that displays the value or checks it against a tolerance probably reads it more than once per measurement. The plaque side is already held in _referenceCalibratedXYZLAB and reused once read, so after a successful calculation the only input this model replaces is the measured value.

That makes the MeasuredXYZLAB setter the natural point to forget the old result. I keep the last difference in a nullable double, fill it on first read and clear it in the setter. Calculating eagerly in the setter would also make reads cheap, but it would move the plaque read and any failure into an assignment that today only stores a value. Comparing the measured object by reference inside DE would miss a caller that adjusts the same instance and assigns it again; clearing on every assignment covers that.

Take one stored measurement followed by three reads of DE. Today that is three CalculateDE calls; afterwards it is one, with the same number returned each time. If a second measurement is then stored and DE is read twice, the present code makes two more calls and the new code one more. A difference of 0 is kept like any other, because emptiness is null and not zero. If the calculation throws, nothing is stored, so the next read tries again as it does now.

One case still has to be checked: code that alters the stored measurement or the plaque object in place, without assigning MeasuredXYZLAB, would keep seeing the earlier difference. I state that condition in the comment on DE. A test should pin down that repeated reads agree, that storing a different measurement after a read changes DE, and that reassigning the same adjusted instance does too.

@@ -29,6 +29,11 @@
         /// on later reads.
         /// </summary>
         private XYZLAB _referenceCalibratedXYZLAB;
+        /// <summary>
+        /// Difference between the plaque and the current measured value. Null until DE is first
+        /// read, and again each time a measured value is stored.
+        /// </summary>
+        private double? _calculatedDE;
 
         public MeasureXYZLabModel(IInstrumentDriverManager instrumentDriverManager, ColorLib colorLib)
         {
@@ -170,9 +175,14 @@
 
         public double DE
         {
-            // Recomputed on every read from the cached plaque LAB and the current measured LAB
-            // with DE2000; reading it takes no new measurement.
-            get { return _colorLib.CalculateDE(ReferenceXYZLAB.LAB, MeasuredXYZLAB.LAB, EDeltaEType.DE2000, 0, 0); }
+            // Computed with DE2000 on the first read after a measured value is stored, then reused.
+            // Changing a stored XYZLAB in place is not noticed; assign MeasuredXYZLAB again.
+            // Reading it takes no new measurement.
+            get
+            {
+                return (_calculatedDE ?? (_calculatedDE =
+                    _colorLib.CalculateDE(ReferenceXYZLAB.LAB, MeasuredXYZLAB.LAB, EDeltaEType.DE2000, 0, 0))).Value;
+            }
         }
 
         public XYZLAB ReferenceXYZLAB
@@ -194,6 +204,8 @@
             set
             {
                 _measuredXYZLAB = value;
+                // Cleared even for the same instance, as its values may have been adjusted.
+                _calculatedDE = null;
             }
         }
     }
